The activity tips panel can only be told which activity to show. For a dungeon activity it always starts on the difficulty of the recorded dungeon, so a caller that wants to send the player to one particular difficulty has no way to ask for it.

Let callers also open the panel with a list of strings: the activity sheet name, then a zero-based difficulty index. The request should count for that opening only. If the index is missing, unreadable, out of range or above the player's level, the recorded choice applies. Passing a plain sheet name must keep working as it does now.

OnShow accepts one piece of information. Whatever non-null object arrives is cast to string and stored in m_SheetName, so a caller can name an activity and nothing else. Anything that is not a string fails on that cast with InvalidCastException, which means there is not even a harmless way to send a second value along.

The starting difficulty is settled in FlushUI. For an activity whose counter type is CT_Dungeon, initIndex comes from GetRecordActive and GetDifIndexByDungeonDif, that is, from the dungeon recorded under the activity's name. That is a good default for a player who returns to the panel alone, but it ignores the reason the panel is being opened. Something that wants to point at the second difficulty gets the recorded one instead, and the player has to find the right button again.

I want the request to travel in the show parameter, because that is where the activity name already arrives. A list of strings suits this: it is an ordinary type, it needs no new class shared with callers, and its first entry has the same meaning as the bare string. Packing the index into the string behind a separator would be shorter, but it would give a special meaning to a character in sheet names, and I would have to check that no sheet uses it. Writing the requested dungeon into the record before opening would also steer the panel, yet it would overwrite the player's own remembered choice, which is a side effect nobody asks for.

The request needs its own field beside m_DifficultyIndex, with the same -1 convention for nothing chosen. I clear it at every OnShow, before the parameter is looked at, so it holds for one opening. If it outlived that, a later opening by plain name, perhaps for another activity, would jump to a stale index. Parsing has a small trap: int.TryParse writes 0 to its out argument when it fails, and 0 is a valid difficulty. A list with a bad second entry therefore has to put the field back to -1 explicitly, otherwise unreadable text would silently mean the first difficulty.

Where the request is applied matters too. It has to be checked against m_OpenLevelList, and that list is the one ShowThreeBtnsUI fills for dungeon activities, so the check comes after that call and not next to the record lookup. I also compare the player's level with the entry for the requested index. Landing on a difficulty the player cannot enter helps less than the recorded one, so a locked request falls back just as an out-of-range one does. When there is no user entity the level is unknown, and the fallback is the safe answer there as well.

Take levels {20, 40, 60}, a player at level 45 and a recorded dungeon that maps to index 0. Today a list holding the sheet name and "1" throws at the cast. With the new behaviour m_SheetName takes the first entry, the request becomes 1, 45 is at least 40, and initIndex becomes 1. With "2" the test is 45 against 60, so initIndex stays 0. With "7" the index is past the three entries and the result is again 0.

Existing callers should notice nothing. The panel is registered as "activity_tips_panel", and an opening that passes a plain name still reaches the same cast, with the request at -1 and the recorded index returned untouched. An object that is neither a list of strings nor a string still throws as before. An empty list leaves m_SheetName alone, so it behaves like opening without a parameter. Activities that are not dungeons ignore the index, since the request is consulted only in the dungeon branch.

Tests should pin the accepted request, the locked one, the out-of-range one and the unreadable one, each with a recorded index that differs from both 0 and the requested value so that a wrong fallback shows up. One more should open with a request and then by plain name, and expect the recorded difficulty the second time. The comments that describe the parameter and the starting difficulty need to change along with the behaviour, because both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one activity, chosen by the sheet name passed to OnShow, and lets the
  * player pick a difficulty and start, team up for or match into it. Awake finds the child widgets
- * by path and wires their click handlers. OnShow subscribes to the match-refresh event, then
+ * by path and wires their click handlers. OnShow takes the sheet name, alone or in a list that
+ * adds a difficulty index, and subscribes to the match-refresh event, then
  * FlushUI loads the ActivityEntrySheet, builds the difficulty buttons, selects an initial
  * difficulty through OnDifficultyClick, and fills title, description, time, experience, cost and
  * reward slots. It shows either a single OK button or a three-button group, depending on
@@ -60,6 +61,11 @@
     /// list.
     /// </summary>
     int m_DifficultyIndex = -1;
+    /// <summary>
+    /// Difficulty index asked for by the caller of OnShow, valid for that show only. -1 means no
+    /// request, so the recorded dungeon decides.
+    /// </summary>
+    int m_RequestDifficulty = -1;
     int m_InitItemIndex = 0;
     ActivityEntrySheet m_CurrentActivitySheet = null;
     /// <summary>
@@ -230,11 +236,25 @@
         // FlushUI must run before FlushMatchingBtn so the dungeon id and sheet are set.
         SetEventListen(true);
 
+        m_RequestDifficulty = -1;
         if (showParam != null)
         {
-            // The parameter must be a string; any other type throws InvalidCastException on this
-            // cast.
-            m_SheetName = (string)showParam;
+            // A list holds the sheet name and then the difficulty index as text. Anything else must
+            // be a string; any other type throws InvalidCastException on the cast below.
+            List<string> paramList = showParam as List<string>;
+            if (paramList != null)
+            {
+                if (paramList.Count > 0)
+                    m_SheetName = paramList[0];
+
+                // A failed TryParse writes 0, which is a valid index, so -1 is put back.
+                if (paramList.Count < 2 || !int.TryParse(paramList[1], out m_RequestDifficulty))
+                    m_RequestDifficulty = -1;
+            }
+            else
+            {
+                m_SheetName = (string)showParam;
+            }
 
         }
 
@@ -420,6 +440,23 @@
         }
     }
     
+    /// <summary>
+    /// Returns the requested difficulty if it has an open level and the player meets it, otherwise
+    /// fallback. Example: m_OpenLevelList {20,40,60}, player level 45: request 1 gives 1, while
+    /// requests 2 and 7 give fallback.
+    /// </summary>
+    int PickInitDifficulty(int fallback)
+    {
+        if (m_RequestDifficulty < 0 || m_RequestDifficulty >= m_OpenLevelList.Count)
+            return fallback;
+
+        UserEntity myEntity = EntityManager.Instance.GetUserEntity();
+        if (myEntity == null)
+            return fallback;
+
+        return myEntity.GetLevelValue() >= m_OpenLevelList[m_RequestDifficulty] ? m_RequestDifficulty : fallback;
+    }
+
     void FlushUI()
     {
         // The sheet is looked up again on every show. If it or its sheetID is null, nothing below
@@ -436,15 +473,17 @@
 
         //填充界面
         int initIndex = 0;
-        // Dungeon activities start on the recorded dungeon's difficulty and get one level per
-        // difficulty. Other activities get a one-entry list, so only the first difficulty button
-        // stays visible.
+        // Dungeon activities start on the requested difficulty if it is usable, else on the
+        // recorded dungeon's difficulty, and get one level per difficulty. Other activities get a
+        // one-entry list, so only the first difficulty button stays visible.
         if (m_CurrentActivitySheet.GetCounterType() == (uint)T3GameClient.ECounterType.CT_Dungeon)
         {
             uint DungeonSheetId = ActivityManager.GetInstance().GetRecordActive(m_CurrentActivitySheet.sheetID.Name);
             initIndex = ActivityManager.GetInstance().GetDifIndexByDungeonDif(m_CurrentActivitySheet.sheetID.Name, DungeonSheetId);
 
             ShowThreeBtnsUI();
+            // Runs after ShowThreeBtnsUI, because the request is checked against m_OpenLevelList.
+            initIndex = PickInitDifficulty(initIndex);
         }
         else
         {
